The collection settles column identity by name when it generates a missing one, yet callers can only search it by position or by instance. We want callers to be able to find, test for and remove a column by its name, preferring the exact casing and otherwise ignoring case, and to get the names that occur more than once. Replacing an entry with an unnamed column should also give it a generated name, as inserting already does; today it stays unnamed. Name matching, including for generated names, should not depend on the machine's language settings.

The collection already has a notion of when two columns share a name, but that notion is locked inside OnInsert. There a column whose ColumnName is null gets a generated name, and the loop over the stored columns rejects any candidate that matches an existing name ignoring case. Everything public goes the other way: IndexOf, Remove and Contains all take a ColumnProperties and hand it to the underlying list. A caller that holds only a name has to write its own loop and choose its own comparison rule.

That matters because names are what people and statements use to refer to columns. I know that the function code builds one of these collections for the columns a function returns and renders one as text for a table type. Any code that wants to check one column of such a result by name probably has to walk it by hand, and there is no guarantee that such loops agree with the one here.

The second gap is in OnSet, whose body is only a do-nothing comment. Inserting an unnamed column names it, while assigning an unnamed column over an existing position leaves ColumnName null. I see no reason for the two ways of storing a column to differ. An unnamed column is no more useful in position 3 because it arrived through the indexer than because it arrived through Insert.

The third weakness is the comparison itself. String.Compare with true as its third argument follows the current culture. Under Turkish settings "id" and "ID" do not match that way, because the dotted and dotless forms of the letter are separate. A column name is an identifier and not prose, so a lookup built on this comparison would give different answers on different machines. I want ordinal comparison ignoring case in both the lookups and the name generation, so that there is one rule.

For the lookups I add IndexOfName as the base and put FindByName, ContainsName and RemoveByName on top of it. I avoid overloading IndexOf, Contains and Remove with a string parameter, because a call passing a literal null would then become ambiguous. I also avoid a second indexer: the collection is a component-model type with its own converter, and reflection code that asks for the Item property by name would meet two of them. Distinct method names carry neither risk.

Ignoring case alone is not quite right for a lookup. Quoted identifiers can legitimately differ only in case, so a collection may hold both "Id" and "ID". IndexOfName therefore makes a first pass for the exact casing and falls back to the case-insensitive search only if that finds nothing. With "Id" at index 0 and "ID" at index 1, asking for "ID" gives 1, asking for "Id" gives 0, and asking for "id" gives 0 as the first loose match. A single case-insensitive pass would give 0 for all three, and removing "ID" would then take out the wrong column.

A null name has to match nothing. ColumnName can be set to null from outside after a column is stored, so an ordinary equality test would pair a null argument with such a column, and RemoveByName would delete it. IndexOfName returns -1 for null at once, so FindByName returns null and the other two return false. An empty string is different: name generation deliberately keeps an empty name, so asking for an empty name finds such a column.

For the generated names I move the existing steps into a private EnsureColumnName that both OnInsert and OnSet call. The numbering stays as it is: it starts at 1 and takes the first candidate no stored column has. Only the inner foreach with its unique flag goes away, since the shared case-insensitive search answers the same question. I would rather do this than copy the loop into OnSet, because two copies of a naming rule are exactly how the rules drift apart.

The two callers differ in one respect. On insert the new column is not yet in the list, so every stored name counts. On a replacement the old column still sits at the index while OnSet runs, but it is about to leave, so its name should be free. EnsureColumnName therefore takes the position to leave out, and OnInsert passes -1, which no position equals.

Take a collection holding "COLUMN1" and "PRICE", and assume the naming text is not translated. Assigning an unnamed column at index 1 runs the empty OnSet today, so its ColumnName is still null afterwards. With the new code the candidate "COLUMN1" is found at index 0, the next one, "COLUMN2", is free, and the column becomes "COLUMN2". Assigning the unnamed column at index 0 instead makes it "COLUMN1", because the outgoing column is skipped. An assigned column that already has a name keeps it in both cases.

Generated names cannot collide when they are handed out, but names chosen by hand can, and nothing in the naming code objects to that. Rejecting such a column on insert would break callers that legitimately hold a list in an intermediate state, for example while someone is still editing it. So I add GetDuplicateNames, which only reports. It walks the columns once with a dictionary keyed ignoring case, skips null names, and returns each repeated name once, in the casing of the first column that repeats it. For "A", "B", "a", "A" it returns just "a".

Two changes are visible to callers who never touch the new methods. A column object assigned without a name now comes back with one, which is the point. And a candidate name is now blocked only by names with the same characters apart from case, where the culture comparison could also treat differently composed accents as equal. For identifiers the stricter reading is the correct one, and it affects only which number a generated name receives. One limit remains: the localized format still has to contain its placeholder, or the search for a free name never ends once that text is taken, and the comment that says so stays true.

None of the lookups keeps an index between calls. ColumnName can change on a stored column without the collection hearing about it, so a cached dictionary would go stale silently. A scan over a table's columns is cheap, and GetDuplicateNames builds its dictionary afresh on each call for the same reason.

Tests should pin the "Id" and "ID" case for lookup and for removal, including that RemoveByName returns false and leaves the count alone when the name is absent. They should cover null against a column whose name was reset to null. For naming, they should assign unnamed columns at both positions of the example above, check that a named column keeps its name, and check that insertion still fills the lowest free number. A lookup of "id" against "ID" with the Turkish culture active guards the comparison rule, and a list with a threefold name checks that GetDuplicateNames reports it once.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// A collection that stores <see cref='ColumnProperties'/> objects.
+	/// Columns can be addressed by position, by instance or by column name. Names are compared
+	/// ordinally and ignoring case, so the result does not depend on the current culture. Lookups
+	/// by name prefer a column whose name has the exact casing.
 	/// </summary>
 	[TypeConverter(typeof(ColumnCollectionConverter))]
 	public sealed class ColumnCollection : CollectionBase
@@ -77,6 +80,7 @@
 
 		/// <summary>
 		/// Represents the entry at the specified index of the <see cref='ColumnCollection'/>.
+		/// A column that is assigned without a name receives a generated one.
 		/// </summary>
 		public ColumnProperties this[int index]
 		{
@@ -116,6 +120,41 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the column with the given name in the <see cref='ColumnCollection'/>.
+		/// </summary>
+		/// <param name="columnName">The column name to locate. A null name matches no column.</param>
+		/// <returns>The index of the first column whose name has the same casing; if there is none,
+		/// the index of the first column whose name differs only in case; otherwise, -1.</returns>
+		public int IndexOfName(string columnName)
+		{
+			if (columnName == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (String.Equals(this[i].ColumnName, columnName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return IndexOfNameIgnoringCase(columnName, -1);
+		}
+
+		/// <summary>
+		/// Returns the column with the given name, matched as in <see cref='IndexOfName'/>.
+		/// </summary>
+		/// <param name="columnName">The column name to locate.</param>
+		/// <returns>The column, if found; otherwise, <see langword="null"/>.</returns>
+		public ColumnProperties FindByName(string columnName)
+		{
+			int index = IndexOfName(columnName);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
 		/// Inserts a <see cref='ColumnProperties'/> into the <see cref='ColumnCollection'/> at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index where <paramref name="value"/> should be inserted.</param>
@@ -132,6 +171,24 @@
 		public void Remove(ColumnProperties value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes the column with the given name, matched as in <see cref='IndexOfName'/>.
+		/// At most one column is removed.
+		/// </summary>
+		/// <param name="columnName">The name of the column to remove.</param>
+		/// <returns><see langword="true"/> if a column was removed; otherwise, <see langword="false"/>.</returns>
+		public bool RemoveByName(string columnName)
+		{
+			int index = IndexOfName(columnName);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -148,36 +205,47 @@
 		}
 
 		/// <summary>
+		/// Determines if a column with the given name, ignoring case, is in the <see cref='ColumnCollection'/>.
+		/// </summary>
+		/// <param name="columnName">The column name to locate.</param>
+		/// <returns><see langword="true"/> if there is such a column; otherwise, <see langword="false"/>.</returns>
+		public bool ContainsName(string columnName)
+		{
+			return IndexOfName(columnName) >= 0;
+		}
+
+		/// <summary>
 		/// <see cref='System.Collections.CollectionBase.OnInsert'/>
 		/// </summary>
 		protected override void OnInsert(int index, Object value)
 		{
 			// CollectionBase calls OnValidate before OnInsert, so only a ColumnProperties reaches
-			// this point and the as-cast is never null.
-			ColumnProperties item = value as ColumnProperties;
+			// this point. The new item is not yet in the list, so every stored name counts.
+			EnsureColumnName((ColumnProperties)value, -1);
+		}
+
+		/// <summary>
+		/// Gives a column that has no name the first generated name that is still free.
+		/// </summary>
+		/// <param name="item">The column that is about to be stored.</param>
+		/// <param name="ignoredIndex">The position whose present name counts as free, or -1 if
+		/// every stored name is taken.</param>
+		private void EnsureColumnName(ColumnProperties item, int ignoredIndex)
+		{
 			// Only a null name is replaced. An empty or blank name is kept as it is.
 			if (item.ColumnName == null)
 			{
 				// This tries candidate numbers from 1 upward and takes the first name that no
 				// stored column already has, ignoring case. If the names for 1 and 2 are taken in
-				// any casing, the name for 3 is used. The new item is not yet in the list, so it
-				// never collides with itself.
+				// any casing, the name for 3 is used. A column at ignoredIndex is about to be
+				// replaced, so its name can be used again.
 				int i = 1;
 				while (true)
 				{
 					// The localized format must contain {0}. Without it every candidate is the
 					// same text, and once that text is taken no unique name is ever found.
 					string columnName = String.Format(Quest.Toad.Util.Global.GetString("COLUMN{0}"), i++);
-					bool unique = true;
-					foreach (ColumnProperties column in this.List)
-					{
-						if (String.Compare(column.ColumnName, columnName, true) == 0)
-						{
-							unique = false;
-							break;
-						}
-					}
-					if (unique)
+					if (IndexOfNameIgnoringCase(columnName, ignoredIndex) < 0)
 					{
 						item.ColumnName = columnName;
 						break;
@@ -196,11 +264,14 @@
 		}
 
 		/// <summary>
-		/// This method is called when Set method is done.
+		/// This method is called before a stored column is replaced. As on insertion, a column
+		/// without a name receives a generated one.
 		/// </summary>
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{
-			//do nothing.
+			// The old column is still in the list here, but it is about to leave, so its name is
+			// free for the new one. OnValidate has already checked the type of newValue.
+			EnsureColumnName((ColumnProperties)newValue, index);
 		}
 
 		/// <summary>
@@ -214,6 +285,64 @@
 				throw new ArgumentException(string.Format("value must be of type {0}.", typeof(ColumnProperties).FullName),
 					"value");
 		}
+
+		#region Column Names
+
+		/// <summary>
+		/// Returns the column names that occur more than once, ignoring case. Columns without a
+		/// name are skipped.
+		/// </summary>
+		/// <returns>Each repeated name once, in the casing of the first column that repeats it.
+		/// The list is empty if all names are different.</returns>
+		public IList<string> GetDuplicateNames()
+		{
+			List<string> duplicates = new List<string>();
+			// The value tells whether the name has already been reported as a duplicate.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (ColumnProperties column in this.List)
+			{
+				string columnName = column.ColumnName;
+				if (columnName == null)
+				{
+					continue;
+				}
+
+				bool reported;
+				if (!seen.TryGetValue(columnName, out reported))
+				{
+					seen.Add(columnName, false);
+				}
+				else if (!reported)
+				{
+					seen[columnName] = true;
+					duplicates.Add(columnName);
+				}
+			}
+
+			return duplicates;
+		}
+
+		/// <summary>
+		/// Returns the index of the first column whose name equals the given one, ignoring case.
+		/// </summary>
+		/// <param name="columnName">The column name to locate. It must not be null.</param>
+		/// <param name="ignoredIndex">A position to leave out of the search, or -1 for none.</param>
+		/// <returns>The index of the column, if found; otherwise, -1.</returns>
+		private int IndexOfNameIgnoringCase(string columnName, int ignoredIndex)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (i != ignoredIndex
+					&& String.Equals(this[i].ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion
 
 		#region Compare Part
 
